The P/L formulas in the crypto exposure record are written out three times. Create has one copy, the full update from a position has another, and the open-price update has a third. Nothing keeps these copies in agreement. If someone changes how per-share P/L or total P/L is defined in one place and misses another, a record built from a position will disagree with one refreshed from the same position, or with one after a quote or print tick. That disagreement would be hard to spot on screen.

All three paths should derive Pls, PlsPrint, TotalPl and TotalPlPrint from one definition. The results must stay exactly as they are today.

The record has two P/L tracks. The quote-based track uses Open, Pls and TotalPl. The print-based track uses OpenPrint, PlsPrint and TotalPlPrint. Today each track is computed in three separate spots. Create computes Pls as position.Open divided by position.Shares, with zero shares replaced by one. It computes TotalPl as Open plus Close minus Commission, and does the same for the print track. The CryptoPosition overload of UpdateExposure repeats those four expressions word for word. The CryptoPositionOpenUpdate overload repeats them a third time, but against the values already stored on the record rather than the incoming message. The zero-shares guard alone appears six times.

The duplication is the real weakness here. The values are correct today. The risk is that the record is exactly where the per-share and total P/L definitions are likely to be revisited, for example how a flat position should report per-share P/L. Each such change has to land in three places. A miss would not show up in a single code path's tests. It would only show as a record whose Pls jumps when a quote tick arrives after a full update.

My plan is to move the derivation into two private methods on the record, RecalculateOpenPl and RecalculatePrintPl. Both read only stored properties. A private PerShare helper holds the zero-shares guard once. The open-update overload then becomes what its comment already describes: store the new open value and the price for its track, then recompute that track. The full update copies every raw value from the position, including TopOfBook, and then calls both recalculations. Create stops being a second copy of the full update. It builds a record with AccountName and Symbol, runs UpdateExposure on it, and returns it.

I could instead make static helpers that take the raw numbers as arguments and keep Create as an object initializer. That would still leave Create and the full update listing the same raw assignments twice. It also would not fit the open-update path, which deliberately works from the stored Shares, Close and Commission. Having everything read stored state matches the way the open update already works. It also makes the header comment's rule concrete: a record must be filled before an open update reuses its Shares, Close and Commission. I keep Create as a static factory with the same signature, because the exposure service passes it as a method group to Select and the tests call it directly.

Is the behaviour identical? In the full update, Open, Shares, Close, Commission and OpenPrint are all assigned from the position before the new recalculation calls run. So dividing stored Open by stored Shares gives the same number as dividing position.Open by position.Shares. The same holds for the totals. This assumes the properties on ExposureRecordModel are plain storage that hands back what was set. That is probably so, but if any setter rounds or clamps it still has to be checked, because the derived values would then come from the adjusted figures. For Create, AccountName and Symbol are set exactly as before, and every other property goes through the same assignments as the full update.

The order of assignments shifts a little. In the full update, TopOfBook is now set before the P/L values instead of between them. In the Last branch of the open update, the order is unchanged: TotalPl is computed before TopOfBook is written, as today. No value depends on another in a way that makes this observable. If the base class raises change notifications, listeners see the same final state, just in a slightly different sequence.

Here is a concrete case. Take a position with Open 50, Shares 0, Close 20 and Commission 3. Today Create gives Pls 50, because zero shares divides by one, and TotalPl 67. After the change, Create runs UpdateExposure. That stores Shares 0 and Open 50, then RecalculateOpenPl calls PerShare(50), which divides by one and yields 50. TotalPl is 50 + 20 - 3 = 67, so nothing changes. Next, apply an open update with the Last reason and Open 80 to a record holding Shares 10, Close 20 and Commission 3. The present lines give Pls 8 and TotalPl 97. The new lines store Open 80, compute PerShare(80) = 8 and TotalPl 80 + 20 - 3 = 97, and then set TopOfBook. Again nothing changes. A print-reason update with Open 80 sets the same numbers on PlsPrint and TotalPlPrint and leaves Pls and TotalPl untouched.

The comments need a small touch-up. The header gets one sentence saying all paths share the same derivation. The summary on the full update no longer says it copies Create's formulas. It now says Create runs through it, which is the stronger guarantee.

A test should check several things. Create(position) should match a fresh record that has AccountName and Symbol set and UpdateExposure(position) applied, on all sixteen values. The zero-shares case should keep Pls equal to Open. A Last-reason open update following Create should give the same Pls and TotalPl as Create on a position carrying that new Open. A print-reason update should leave the quote track unchanged, and a Last-reason update should leave the print track unchanged.

@@ -4,7 +4,9 @@
  * UpdateExposure refreshes the same values except AccountName and Symbol. The open-update overload
  * changes only one of two P/L tracks: Open, Pls, TotalPl and TopOfBook, or OpenPrint, PlsPrint,
  * TotalPlPrint and Last. It reuses the Shares, Close and Commission already stored on the record,
- * so a record should first be filled by Create or a full update.
+ * so a record should first be filled by Create or a full update. Every path derives Pls, PlsPrint,
+ * TotalPl and TotalPlPrint from the stored values through the same recalculation, so a record
+ * built by Create and one refreshed from the same position always agree.
  */
 using DradaLix.Framework.Messages;
 using DradaLix.Platform.Models.ExecutionData;
@@ -18,27 +20,19 @@
         /// Shares 0 Pls is 50, while Shares 10 gives 5. TotalPl is Open 50 + Close 20 - Commission
         /// 3 = 67.
         /// </summary>
-        public static CryptoExposureRecordModel Create(CryptoPosition position) => new CryptoExposureRecordModel()
+        public static CryptoExposureRecordModel Create(CryptoPosition position)
         {
-            AccountName = position.AccountName,
-            Symbol = position.Symbol,
-            Price = position.Price,
-            Side = position.Side,
-            Open = position.Open,
-            Shares = position.Shares,
-            Close = position.Close,
-            Bp = position.Price * position.Shares,
-            Commission = position.Commission,
-            Last = position.LastPrintPrice,
-            OpenPrint = position.OpenPrint,
-            Pls = position.Open / (position.Shares == decimal.Zero ? decimal.One : position.Shares),
-            PlsPrint = position.OpenPrint / (position.Shares == decimal.Zero ? decimal.One : position.Shares),
-            TopOfBook = position.LastQuotePrice,
-            TotalPlPrint = position.OpenPrint + position.Close - position.Commission,
-            TotalPl = position.Open + position.Close - position.Commission
-        };
+            CryptoExposureRecordModel record = new CryptoExposureRecordModel()
+            {
+                AccountName = position.AccountName,
+                Symbol = position.Symbol
+            };
+            record.UpdateExposure(position);
+            return record;
+        }
         /// <summary>
-        /// Recomputes every derived value with the same formulas as Create. AccountName and Symbol
+        /// Copies every value from the position and recomputes both P/L tracks. Create runs this
+        /// same method, so a new record and a refreshed one cannot disagree. AccountName and Symbol
         /// keep the values Create set.
         /// </summary>
         public void UpdateExposure(CryptoPosition position)
@@ -52,11 +46,9 @@
             Commission = position.Commission;
             Last = position.LastPrintPrice;
             OpenPrint = position.OpenPrint;
-            Pls = position.Open / (position.Shares == decimal.Zero ? decimal.One : position.Shares);
-            PlsPrint = position.OpenPrint / (position.Shares == decimal.Zero ? decimal.One : position.Shares);
             TopOfBook = position.LastQuotePrice;
-            TotalPlPrint = position.OpenPrint + position.Close - position.Commission;
-            TotalPl = position.Open + position.Close - position.Commission;
+            RecalculateOpenPl();
+            RecalculatePrintPl();
         }
 
         public void UpdateExposure(CryptoPositionOpenUpdate positionOpenUpdate)
@@ -67,17 +59,36 @@
             if (positionOpenUpdate.OpenUpdateReason == global::DradaLix.Shared.CryptoOpenUpdateReason.Last)
             {
                 Open = positionOpenUpdate.Open;
-                Pls = Open / (Shares == decimal.Zero ? decimal.One : Shares);
-                TotalPl = Open + Close - Commission;
+                RecalculateOpenPl();
                 TopOfBook = positionOpenUpdate.LastPrice;
             }
             else
             {
                 OpenPrint = positionOpenUpdate.Open;
-                PlsPrint = OpenPrint / (Shares == decimal.Zero ? decimal.One : Shares);
-                TotalPlPrint = OpenPrint + Close - Commission;
+                RecalculatePrintPl();
                 Last = positionOpenUpdate.LastPrice;
             }
         }
+
+        /// <summary>
+        /// Derives Pls and TotalPl from the stored Open, Shares, Close and Commission.
+        /// </summary>
+        private void RecalculateOpenPl()
+        {
+            Pls = PerShare(Open);
+            TotalPl = Open + Close - Commission;
+        }
+
+        /// <summary>
+        /// Derives PlsPrint and TotalPlPrint from the stored OpenPrint, Shares, Close and Commission.
+        /// </summary>
+        private void RecalculatePrintPl()
+        {
+            PlsPrint = PerShare(OpenPrint);
+            TotalPlPrint = OpenPrint + Close - Commission;
+        }
+
+        // Zero shares divides by one, so a flat record reports the whole value as its per-share P/L.
+        private decimal PerShare(decimal value) => value / (Shares == decimal.Zero ? decimal.One : Shares);
     }
 }
